The stock-count report lets the user choose between two header images when cover.txt lists two, but the footer has no such choice. If footer.txt holds two names, both end up joined with a line break as one image name, which matches no file. Shops printing under two letterheads need the footer to go with the header. A two-line footer.txt should work like cover.txt: the footer follows the header picked for that print, and if no header was asked for, the user is asked to pick the footer. Single-name footer files must keep working without any question.

The stock-count report treats its two image settings differently. For the header, the text of cover.txt is split on line breaks, and when a non-blank second line exists the user is asked which header to use. For the footer, the whole trimmed text of footer.txt becomes Image2, whatever it contains. So someone with two letterheads can switch the top of the page but not the bottom, and trying the same layout in footer.txt does not merely get ignored, it yields an unusable name.

Take a footer.txt with footA.png on line one and footB.png on line two. Under the present lines Image2 becomes "footA.png\r\nfootB.png", a single string with a line break in the middle. The comment just below says the images are passed as HTTP URLs, so that string goes into an address that no file can match, and the footer most likely comes out missing or broken. With the new lines, answering the header question with the second option gives footB.png, and answering with the first gives footA.png.

The answer to the header question is currently used only to set Image1 and is then lost. I need it to survive until the footer is resolved, which happens a few lines later in the same method. A local bool? declared beside Image1 does that: null means no header question was asked, false means the first header, true the second. A plain bool would not be enough, because "first header chosen" and "nothing chosen" would look the same, and they need different handling. A field on the form would carry a choice from one print to the next, which is wrong when the question is asked anew each time.

The alternative the code suggests is to copy the header block for the footer and always ask a second question. I prefer not to: the two images belong to one letterhead, so two questions per print are tedious and allow a mismatched pair. I ask about the footer only when footer.txt offers two names and no header was picked, for instance when cover.txt has one name or does not exist. Without that question the second footer would be unreachable in such a setup. It uses the same GetPanel call shape and the same two button texts as the header question, so true again means the first option.

The footer logic goes into a small private method that takes the file's text and the remembered choice. That keeps the already long mouse handler from growing another nested block, and the rule for one name versus two stands in one place. The file check and the read stay in the handler where they are, as does the footer.png default for when the file is absent.

The edge cases follow from the trim and the split. A single-line file gives one part, which comes back trimmed, so the result equals today's and no question appears. An empty file still gives an empty name, as now. A blank second line followed by a third name counts as one name, and the first line is used; lines after the second are ignored. If the header is picked as second but footer.txt has just one name, that one footer serves both headers. The split uses Environment.NewLine, exactly as the header does, so both files are read by the same rule.

I leave the way cover.txt is read alone; the only new thing there is remembering the answer. The comment at the top of the file gains a short remark that the footer goes with the picked header. Other reports in the program probably read footer.txt too, and if they take its whole text as a name, a two-line file would trouble them. That still has to be checked before anyone is told to put two names in it, though it is no worse than today.

A test should pin down the footer choice on plain strings: one name with null, false and true returns that name each time; two names with false return the first and with true the second; a blank second line returns the first. The null case with two names opens a prompt, so it is better tried by hand, once with a one-line cover.txt and once with none. A print with two names in both files should ask exactly one question.

@@ -5,7 +5,8 @@
  * the form's state, including obuycost, isInvoice, CostCrr, invoice, order, ischanged,
  * ConsignmentReportStatus, passThrough and ScrollClickReturn. LoadItemsBuyCost only builds its tab
  * while obuycost is null or the form is an invoice. btn_CollectSum_MouseDown needs a saved,
- * unchanged order, and it calls getData before reading invoice.InvoiceDetailList. ArrangeHeader
+ * unchanged order, and it calls getData before reading invoice.InvoiceDetailList. The footer image
+ * of its report goes with the header image the user picks. ArrangeHeader
  * works on whichever header controls are visible and parented to PUp, so it takes effect only
  * after those controls are set up.
  */
@@ -320,6 +321,29 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the footer image name from the text of footer.txt, which holds one name per
+        /// line. When the second line is not blank, secondImage decides: false takes line one,
+        /// true takes line two, and null (no header was picked) asks the user. Otherwise the
+        /// first line is used without asking.
+        /// </summary>
+        private string PickFooterImage(string text, bool? secondImage)
+        {
+            var figs = text.Trim().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            // A single footer serves both headers.
+            if (figs.Length < 2 || figs[1].Trim() == "")
+                return figs[0].Trim();
+
+            // GetPanel returns true for the first option, as with the header question.
+            if (secondImage == null)
+                secondImage = !Style.ScreenMessages.GetPanel("", "اختر التذييل", true, true, true, "الأولى", "الثانية");
+
+            if (secondImage.Value)
+                return figs[1].Trim();
+            else
+                return figs[0].Trim();
         }
 
         public void btn_CollectSum_MouseDown(object sender, MouseEventArgs e)
@@ -434,6 +458,9 @@
                     InvoiceReport.LocalReport.DisplayName = "تقرير جرد (" + txt_StoreString.Text + ")";
 
                     // تحديد الصور
+                    // Remembers which header was picked, so that the footer can go with it. It
+                    // stays null when the user is not asked about the header.
+                    bool? secondImage = null;
                     var Image1 = "cover.png";
                     // When cover.txt has a non-blank second line, the user picks a header image:
                     // the first option uses line one, otherwise line two is used. With a single
@@ -445,6 +472,7 @@
                         if (figs.Length > 1 && figs[1].Trim() != "")
                         {
                             var r1 = Style.ScreenMessages.GetPanel("", "اختر الرويسة", true, true, true, "الأولى", "الثانية");
+                            secondImage = !r1;
                             if (r1)
                                 Image1 = figs[0];
                             else
@@ -454,8 +482,10 @@
                     }
 
                     var Image2 = "footer.png";
+                    // footer.txt may also hold two names. The footer on the same line as the
+                    // picked header is used; without a picked header the user is asked here.
                     if (System.IO.File.Exists("ConfigFiles/footer.txt"))
-                        Image2 = System.IO.File.ReadAllText("ConfigFiles/footer.txt").Trim();
+                        Image2 = PickFooterImage(System.IO.File.ReadAllText("ConfigFiles/footer.txt"), secondImage);
 
                     // The images are passed as HTTP URLs, so external images must be enabled for
                     // the report to load them.
